Every subframe the FLAC writer produces says "no wasted bits", even when all samples of a channel in a block share trailing zero bits. This happens with audio that came from an 8-bit source, was padded, or was scaled by a power of two. The encoder then codes every one of those zero bits again, in verbatim samples, warm-up samples and Rice residuals alike. The writer should detect such blocks, signal the shared zero bits once per subframe as FLAC allows, and code the rest at the reduced width. Channel selection should account for this too. The decoded PCM and its MD5 must stay exactly as today.

The subframe writer has three paths: constant, verbatim and fixed. All of them write the same one-bit field after the six-bit type, and it is always 0, with the constant branch even commenting it as "no wasted bits". FLAC lets a subframe set that flag and give a count k, coded in unary as k - 1. The decoder then reads every sample of the subframe at bps - k bits and shifts the result left by k. This writer never uses that, so a block whose samples are all multiples of 256 gets its eight zero low bits coded again in every verbatim sample, every warm-up sample and, through a larger Rice parameter, every residual.

Here is a small example. Take a left channel of 256, -512, 768, 0. Today the constant check fails and, with only four samples, order 0 is used, with residuals in the hundreds. `PartitionCost` settles on a k around 8 or 9, so each residual costs at least nine or ten bits. If the block is instead coded as 1, -2, 3, 0 with eight wasted bits, the residuals shrink by exactly 2^8. The best Rice k drops by about eight, so each residual saves about eight bits. The verbatim fallback drops from 16 to 8 bits per sample. The fixed overhead is one flag bit that is already there, plus eight bits of unary for k - 1 = 7.

I start with the detection. A new `WastedBits(x, n, bps)` ORs the first n samples together and counts the trailing zeros of the result. That count is the number of low bits that are zero in every sample. This works for negative values because two's complement keeps the trailing zeros of the magnitude: -512 is ...FE00 and has nine, the same as 512. An OR of zero means an all-zero block, which the constant path already catches, so the helper returns 0 there. I cap the count at bps - 1 so that at least one bit per sample remains to code. This matters for a 16-bit channel whose only nonzero sample is -32768, which has fifteen trailing zeros. It also matches the spec, which does not allow the effective width to reach zero.

Next is the placement inside `Subframe`. The constant test stays first and keeps writing a plain header with the flag cleared. One value at bps bits gains nothing from the wasted-bits field, and leaving it alone keeps constant frames identical to today's. After that test I compute the count. If it is positive, I build a shifted copy of the samples, point `x` at it and reduce `bps` by the count. The copy is made because `x` is often `bufL` or `bufR` itself, the channel buffers that `Write` fills. The arithmetic right shift is exact because every sample is a multiple of 2^k, so a decoder shifting left gets the original value back.

Everything after that point just reads the reassigned `x` and `bps`. `BestOrder`, `Residual`, the partition search, `verbCost = n * bps`, the warm-up samples and the verbatim loop all work on the shifted samples at the reduced width. I don't need a second set of paths. The fixed predictors are linear with integer coefficients, so the residual of the shifted signal is the old residual divided by 2^k. The same order wins, and only the Rice parameters move.

The header is the other visible change. Three places write the padding bit, the type and the flag, so I pull that into `WriteSubframeHeader(w, type, wasted)`. For a zero count it writes the same eight bits as today. For a positive count it writes a 1 flag and then `WriteUnary(wasted - 1)`, which produces wasted - 1 zeros followed by a 1. Two wasted bits give a flag of 1 and then 01, and eight give 1 and then 00000001. The constant, verbatim and fixed branches all call it, with the constant branch passing 0.

The comparison between verbatim and fixed leaves out the subframe header because both kinds share it. That is still true, since both paths write the same header for the same count. Only the comment's claim that the header is eight bits becomes false, so I reword it to say the header is eight bits plus any wasted-bits count. `verbCost` gets a note that `bps` has already been reduced.

Channel assignment needs attention too. `EncodeFrame` compares the four assignments by summing `Estimate`, which is the absolute residual sum at the best order. If only the subframe benefits, the estimate misjudges pairs whose wasted counts differ. With an 8-bit source, left, right and side are all multiples of 256. Mid, being (l + r) >> 1, is only a multiple of 128, so it has one wasted bit fewer. The raw absolute sum sees mid at roughly half the amplitude and favours it. Once the shifts are applied, mid actually costs about as many bits per residual as a full channel. I make `Estimate` take the channel's bps and shift its sum right by that channel's wasted count. This mirrors what the subframe will really code. Using a shift instead of division keeps it cheap, and the estimate was only ever a proxy. The four cost lines now pass 16 for left, right and mid and 17 for side, matching the widths each subframe is written at, so the cap agrees with the encoder.

I considered simpler routes and rejected them. I could detect wasted bits once per frame on the raw left and right buffers and apply the result to every channel. That misses cases where side has more wasted bits than either input, and it gets mid wrong. I could also let `Estimate` ignore wasted bits and only improve the subframe. That is valid output, but the assignment would then be picked on a misleading scale. Per-channel detection inside the subframe, mirrored in the estimate, is the version that is consistent everywhere.

Some edge cases need checking. A block of one sample is constant and is never shifted. A block where every sample is zero is constant. For the side channel at 17 bits the cap is 16. Residuals of a shifted signal can't overflow where the unshifted ones didn't. The warm-up samples written with `WriteSigned` at the reduced width fit, because the shifted values lie within the reduced signed range. The CONSTANT path is unchanged, so silent frames stay byte-identical.

Nothing a caller sees changes apart from smaller files for such material. The constructor, `Write`, `Finish` and `Dispose` keep their signatures. The MD5 still runs over the bytes passed to `Write`, and STREAMINFO still reports 16-bit stereo. Ordinary CD audio almost never has a common zero low bit across a whole block, so its output stays the same apart from the rare block that happens to.

A test should feed PCM whose samples are all multiples of 256 and decode the file with a reference decoder. It should check that the decoded PCM and the stored MD5 match the input, and that the file is markedly smaller than the same signal with a random low bit added. It should also read the first subframe header byte after the frame header and confirm that the low bit, the wasted flag, is set. A second case should mix in one odd sample so that the count drops to zero, to pin that the output is then identical to what the encoder produces today. Finally, a side channel made only of multiples of 32768 should be tried to come as close to the 17-bit cap as side allows.

The comments need updating as well. The file's opening description and the class summary gain a mention of stripping wasted bits. The note above the cost estimates now says the residual sums are scaled by each channel's wasted bits.

@@ -3,7 +3,8 @@
  * the stream marker, a zeroed STREAMINFO placeholder and a VORBIS_COMMENT block; Write splits
  * samples into left and right buffers and hands each full block to EncodeFrame, which picks a
  * channel assignment by estimated residual size and writes each channel as a constant, verbatim or
- * fixed-predictor subframe. Frames are built in a BitWriter and written whole with their CRCs,
+ * fixed-predictor subframe, first stripping low bits that are zero in every sample of the block
+ * (wasted bits). Frames are built in a BitWriter and written whole with their CRCs,
  * while counts of samples, frames and min/max frame size accumulate. Finish encodes the partial
  * last block and seeks back to fill STREAMINFO and the MD5 of all bytes passed to Write.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Writes 16-bit 44.1 kHz stereo FLAC: 4096-sample frames, with the cheapest of
     /// left/right, left-side, side-right or mid-side per frame, fixed predictors of order 0–4
-    /// on each channel, and exact Rice partition optimization. Tags travel in
+    /// on each channel, low bits that are zero throughout a block coded once as wasted bits,
+    /// and exact Rice partition optimization. Tags travel in
     /// VORBIS_COMMENT; the STREAMINFO MD5 covers the decoded PCM.
     /// </summary>
     internal sealed class FlacWriter : IAudioWriter
@@ -185,11 +187,12 @@
                 mid[i] = (l + r) >> 1;
             }
 
-            // Estimate each channel assignment by total absolute residual.
-            long costLR = Estimate(bufL, n) + Estimate(bufR, n);
-            long costLS = Estimate(bufL, n) + Estimate(side, n);
-            long costRS = Estimate(bufR, n) + Estimate(side, n);
-            long costMS = Estimate(mid, n) + Estimate(side, n);
+            // Estimate each channel assignment by total absolute residual, scaled down by each
+            // channel's wasted bits; the width passed is the one the subframe is written at.
+            long costLR = Estimate(bufL, n, 16) + Estimate(bufR, n, 16);
+            long costLS = Estimate(bufL, n, 16) + Estimate(side, n, 17);
+            long costRS = Estimate(bufR, n, 16) + Estimate(side, n, 17);
+            long costMS = Estimate(mid, n, 16) + Estimate(side, n, 17);
             // Ties keep the earlier choice, so independent stereo wins when all costs are equal;
             // codes 8, 9 and 10 are left/side, side/right and mid/side.
             int assign = 1; long best = costLR;           // 1: independent stereo; 8..10: stereo modes
@@ -309,9 +312,40 @@
             return best;
         }
 
-        private static long Estimate(int[] x, int n)
-        {
-            return AbsSum(x, n, BestOrder(x, n));
+        private static long Estimate(int[] x, int n, int bps)
+        {
+            // Residuals of a block with k wasted bits are all multiples of 2^k and are coded
+            // after shifting them down, so the sum is scaled the same way.
+            return AbsSum(x, n, BestOrder(x, n)) >> WastedBits(x, n, bps);
+        }
+
+        /// <summary>
+        /// Counts the low bits that are zero in every one of the first n samples, capped at
+        /// bps - 1 so at least one bit per sample is left to code. An all-zero block gives 0,
+        /// since it is written as CONSTANT anyway. Example: 256, -512, 768 give 8.
+        /// </summary>
+        private static int WastedBits(int[] x, int n, int bps)
+        {
+            int or = 0;
+            for (int i = 0; i < n; i++) or |= x[i];
+            if (or == 0) return 0;
+            int k = 0;
+            while ((or & 1) == 0 && k < bps - 1) { or >>= 1; k++; }
+            return k;
+        }
+
+        /// <summary>
+        /// Writes the subframe header: a zero padding bit, the 6-bit type and the wasted-bits
+        /// flag, followed when set by the count minus one in unary, so 2 wasted bits give the
+        /// flag 1 and then 01.
+        /// </summary>
+        private static void WriteSubframeHeader(BitWriter w, int type, int wasted)
+        {
+            w.Write(0, 1);          // zero padding
+            w.Write(type, 6);
+            if (wasted == 0) { w.Write(0, 1); return; }
+            w.Write(1, 1);
+            w.WriteUnary(wasted - 1);
         }
 
         // ------------------------------------------------------------------
@@ -322,11 +356,21 @@
             for (int i = 1; i < n && constant; i++) if (x[i] != x[0]) constant = false;
             if (constant)
             {
-                w.Write(0, 1);          // zero padding
-                w.Write(0, 6);          // CONSTANT
-                w.Write(0, 1);          // no wasted bits
+                WriteSubframeHeader(w, 0, 0);     // CONSTANT, no wasted bits
                 w.WriteSigned(x[0], bps);
                 return;
+            }
+
+            // Low bits that are zero in every sample are stripped and signalled in the header;
+            // the rest of the subframe codes x >> wasted at bps - wasted bits. The shift goes to
+            // a copy because x may be a channel buffer that another subframe still reads.
+            int wasted = WastedBits(x, n, bps);
+            if (wasted > 0)
+            {
+                var shifted = new int[n];
+                for (int i = 0; i < n; i++) shifted[i] = x[i] >> wasted;
+                x = shifted;
+                bps -= wasted;
             }
 
             // Blocks of 4 or fewer samples use order 0.
@@ -361,21 +405,20 @@
             }
 
             // VERBATIM against FIXED subframe cost.
+            // bps is already reduced by any wasted bits here.
             long verbCost = (long)n * bps;
             // Adds 6 bits for the coding method and partition order, plus the warm-up samples at
-            // bps bits each; the 8-bit subframe header is common to both kinds and left out, and a
-            // tie goes to verbatim.
+            // bps bits each; the subframe header, 8 bits plus any wasted-bits count, is common to
+            // both kinds and left out, and a tie goes to verbatim.
             long fixedCost = bestCost + 6 + (long)order * bps;
             if (verbCost <= fixedCost)
             {
-                w.Write(0, 1); w.Write(1, 6); w.Write(0, 1);     // VERBATIM
+                WriteSubframeHeader(w, 1, wasted);     // VERBATIM
                 for (int i = 0; i < n; i++) w.WriteSigned(x[i], bps);
                 return;
             }
 
-            w.Write(0, 1);
-            w.Write(8 + order, 6);   // FIXED
-            w.Write(0, 1);
+            WriteSubframeHeader(w, 8 + order, wasted);   // FIXED
             for (int i = 0; i < order; i++) w.WriteSigned(x[i], bps);   // warm-up samples
             // Method 0 means 4-bit Rice parameters, which is why PartitionCost keeps k at 14 or
             // below.
